The star panel shows the player's replacement stones, but the progress towards the next star ignores them: slider, colour and label use the hero's summon stones alone. The star-up requirement check accepts both kinds together, so the panel can show a shortfall in red when the player already has enough. Count replacement stones in the next star's progress, only as many as are missing, and show that amount separately beside the hero's own stones. Keep the displayed replacement total current whenever that progress is drawn. Branch stars take summon stones only, so their display must stay as it is.

The stone progress for the next star and the requirement check for the same star use different sums. On the display side, the slider is the count of m_hero.SummonGoodsId over GetStarUpNeedStone(star), and the label turns green only when that one count reaches the need. On the checking side, the code adds heroItemNum, the count for GetHeroStoneReplaceGoodsId, to the summon stones before comparing with the need for m_hero.Star + 1.

So the two can contradict each other. Take 30 summon stones, 20 replacement stones and a need of 50. The check compares 50 with 50 and is satisfied, while the slider stands at 0.6 and the label reads 30/50 with the 30 in red. The replacement total is shown in m_allherostone, but the player has to do the addition and also has to know that the stones may be combined at all.

I want the progress for the next star to follow the rule of the check. The slider should use the summon stones plus whatever part of the replacement stones is needed to close the gap, and the colour should turn green once the two together cover the need. The check remains the authority on the rule, and the display catches up with it.

The label should not simply print the sum. Replacement stones are probably useful for other heroes too, so a player should see how many would go into this star. I keep the summon stones as the first number and put the replacement part after it with a plus sign and its own colour. For that colour I choose d99b59, which stands clearly apart from the red and the green.

The replacement part is capped at the shortfall. With 30 summon stones, 40 replacement stones and a need of 50, the label becomes 30+20/50, the slider is 1 and the 30 is green. Printing +40 would suggest that all forty are spent, and the slider would run past its end for no reason. If the summon stones alone are enough, the part is zero and is left out of the label, so 60 of 50 still reads 60/50 in green exactly as it does now.

When both kinds together are still too few, the label stays red but shows real progress. With 30 summon stones, 15 replacement stones and a need of 50, the present lines give 0.6 and a red 30/50. The new ones give 0.9 and 30+15/50 with the 30 in red, which tells the player that five more stones are missing.

Branch stars need the opposite treatment. Their activation path compares m_modle.needStoneNum with the summon stones only and opens the stone source through OnClickAddStone when those are short. If their progress counted replacement stones as well, I would create for branch stars the very contradiction I am removing for ordinary stars. So RefreshBrahStar keeps its arithmetic: 30 summon stones against a need of 50 give 0.6 and a red 30/50, however many replacement stones there are.

The two progress blocks are the same calculation written out twice, with only the source of the need differing. Adding the replacement part to one copy alone would work, but the colour tags and the label format would then live in two versions that drift apart. I prefer one shared drawing method, ShowStoneProgress, that takes the need and whether replacement stones count. That second argument states the difference between the two kinds of star at the place where each is drawn.

The amount that replacement stones contribute gets its own small method, GetReplaceStoneUse, and the requirement check uses it too. The capped sum gives the same answer there as the full sum. If the summon stones fall short, adding the smaller of the gap and the stock reaches the need exactly when the full stock would; if they do not fall short, both forms pass. With 20 and 15 against 35, the gap is 15, the sum is 35 and the check passes as before. The source page still receives the same goods id and the same need when the stones are too few.

The replacement total on the panel now sits beside a number derived from it, so the two must not come from different moments. The branch star path already calls RefreshAllStone after drawing its progress, but the next-star path does not. I add the same call there, so that selecting the next star reads the stock again. It only activates and fills one label, so a repeated call does no harm.

The public surface stays as it is. The stage panel calls RefreshStone with a star and RefreshBrahStar with a branch model, and both keep their signatures. The new methods and colour tags are private. No new localised text is needed, because the label remains digits, a plus sign and a slash, and the prefab needs no extra widget.

I leave the division alone. A need of zero would already divide by zero in floating point today and would go on doing so; whether the data ever holds such a need is a separate question. The cap also means that the slider exceeds 1 only where it already does, namely when the summon stones alone are more than the need.

One thing still has to be checked outside these lines: that the promotion flow, and the server behind it, really take replacement stones for the shortfall as the requirement check assumes. It is probably so, since the check names the same goods and the panel advertises their total. I also want to look at the label's width in the prefab, because 30+20/50 is longer than 30/50.

A test should fix the stock and the need and read the slider value and the label. For the next star with a need of 50, the useful cases are 30 and 0, 30 and 15, 30 and 20, 30 and 40, and 60 and 40 summon and replacement stones. They should give 30/50 in red, 30+15/50 in red, 30+20/50 in green twice, and 60/50 in green. A branch star with 30 and 40 against 50 should stay at 0.6 and a red 30/50. The replacement total should match the current stock after the next star is selected.

@@ -5,6 +5,8 @@
  * stage panel call RefreshStone or RefreshBrahStar, which set isStar and the target that
  * OnClickStar later acts on. Branch activation reports back through BranchStarUp, while
  * RefreshStarIsAni chooses between a full rebuild and in-place unlock animations after a star-up.
+ * The progress of the next star also counts the replacement stones that fill the gap left by the
+ * hero's summon stones. A branch star takes summon stones only, so its progress leaves them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
 		public UILabel m_allherostone;
 
+		/// <summary>
+		/// Colour tags of the summon stone count in the progress label. It is red while the stones
+		/// that count fall short of the need and green once they reach it.
+		/// </summary>
+		private const string STONE_LACK_COLOR = "[DE5454]";
+		private const string STONE_ENOUGH_COLOR = "[64E591]";
+		/// <summary>
+		/// Colour tag of the replacement stone part that follows the summon stone count.
+		/// </summary>
+		private const string STONE_REPLACE_COLOR = "[d99b59]";
+
 
 		/// <summary>
 		/// Star last passed to RefreshStone. RefreshStarIsAni compares its stage with the hero's
@@ -73,10 +86,66 @@
 			RefreshAllStone();
 		}
 
+		/// <summary>
+		/// Number of the shown hero's own summon stones that the player has.
+		/// </summary>
+		private int GetSummonStoneNum()
+		{
+			return GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId);
+		}
+
+		/// <summary>
+		/// Number of replacement stones that the player has.
+		/// </summary>
+		private int GetReplaceStoneNum()
+		{
+			return GoodsManager.Instance.GetGoodsNum(GoodsManager.Instance.GetHeroStoneReplaceGoodsId());
+		}
+
+		/// <summary>
+		/// Replacement stones that would go into a star with the given need. Only the gap left by
+		/// the summon stones is filled, so the result is 0 when those are enough.
+		/// </summary>
+		private int GetReplaceStoneUse(int neednum)
+		{
+			int lacknum = neednum - GetSummonStoneNum();
+			if (lacknum <= 0) {
+				return 0;
+			}
+			return Mathf.Min(lacknum, GetReplaceStoneNum());
+		}
+
+		/// <summary>
+		/// Fills the slider and the label of the stone progress area.
+		/// </summary>
+		/// <param name="neednum">Stones that the selected star needs.</param>
+		/// <param name="canreplace">Whether replacement stones count for the selected star.</param>
+		private void ShowStoneProgress(int neednum, bool canreplace)
+		{
+			int summonnum = GetSummonStoneNum();
+			int replacenum = canreplace ? GetReplaceStoneUse(neednum) : 0;
+
+			m_stoneslider.value = (float)(summonnum + replacenum) / neednum;
+			m_StoneLb.text = GetStoneProgressText(summonnum, replacenum, neednum);
+		}
+
+		/// <summary>
+		/// Builds the progress label, such as 30/50, or 30+15/50 when replacement stones help.
+		/// </summary>
+		private string GetStoneProgressText(int summonnum, int replacenum, int neednum)
+		{
+			string color = summonnum + replacenum < neednum ? STONE_LACK_COLOR : STONE_ENOUGH_COLOR;
+			string text = color + summonnum + "[-]";
+			if (replacenum > 0) {
+				text += STONE_REPLACE_COLOR + "+" + replacenum + "[-]";
+			}
+			return text + "/" + neednum;
+		}
+
 		private void RefreshAllStone()
 		{
 			m_allherostone.gameObject.SetActive(true);
-			int starttonenum =  GoodsManager.Instance.GetGoodsNum(GoodsManager.Instance.GetHeroStoneReplaceGoodsId());
+			int starttonenum = GetReplaceStoneNum();
 			m_allherostone.text = LanguageManager.Instance.GetText("zhenRong", "uni") + ":" + starttonenum; 
 		}
 
@@ -172,16 +241,14 @@
 				
 				m_canstar.gameObject.SetActive(true);
 				m_maxstar.gameObject.SetActive(false);
-				int needstarnum = m_hero.GetStarUpNeedStone(star);
-
-				// The slider is owned over needed summon stones. With 30 of 50 it is 0.6 and the
-				// label reads 30/50 in red, turning green once the owned count reaches the need.
-				m_stoneslider.value = (float)GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) / needstarnum;
-				if (GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) < needstarnum) {
-					m_StoneLb.text = "[DE5454]" + GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) + "[-]/" + needstarnum;
-				} else {
-					m_StoneLb.text = "[64E591]" + GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) + "[-]/" + needstarnum;
-				}
+
+				// Replacement stones fill what the summon stones lack. With 30 summon stones, 15
+				// replacement stones and a need of 50 the slider is 0.9 and the label reads
+				// 30+15/50, with the 30 in red until both together cover the need.
+				ShowStoneProgress(m_hero.GetStarUpNeedStone(star), true);
+
+				// Read the replacement total again so that it matches the progress just drawn.
+				RefreshAllStone();
 			}
 			else {
 				m_canstar.gameObject.SetActive(false);
@@ -208,14 +275,9 @@
 			else{
 				m_canstar.gameObject.SetActive(true);
 				m_maxstar.gameObject.SetActive(false);
-				int needstarnum = m.needStoneNum;
-
-				m_stoneslider.value = (float)GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) / needstarnum;
-				if (GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) < needstarnum) {
-					m_StoneLb.text = "[DE5454]" + GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) + "[-]/" + needstarnum;
-				} else {
-					m_StoneLb.text = "[64E591]" + GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) + "[-]/" + needstarnum;
-				}
+
+				// A branch star takes summon stones only, so replacement stones are left out.
+				ShowStoneProgress(m.needStoneNum, false);
 				
 				RefreshAllStone();
 			}
@@ -236,7 +298,9 @@
 				// Branch activation needs enough gold first. With too few summon stones it opens
 				// the stone source page instead of sending the request.
 				if (AttentionManager.IsEnoughAttention(EconomyEnum.Gold, m_modle.needGoldNum)) {
-					if (m_modle.needStoneNum > GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId)) {
+					// Replacement stones do not count here, just as in the progress of a branch
+					// star.
+					if (m_modle.needStoneNum > GetSummonStoneNum()) {
 						OnClickAddStone();
 					}
 					else {
@@ -293,9 +357,10 @@
 				BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "isMaxStar"));
 			}
 			else {
-				int heroItemNum = GoodsManager.Instance.GetGoodsNum(GoodsManager.Instance.GetHeroStoneReplaceGoodsId());
-				if (GoodsManager.Instance.GetGoodsNum(m_hero.SummonGoodsId) + heroItemNum  < m_hero.GetStarUpNeedStone(m_hero.Star + 1)) {
-					UICommon.OpenGoodsGetInfoPage(m_hero.SummonGoodsId, m_hero.GetStarUpNeedStone(m_hero.Star + 1));
+				// Same sum as the progress of the next star, so the two always agree.
+				int neednum = m_hero.GetStarUpNeedStone(m_hero.Star + 1);
+				if (GetSummonStoneNum() + GetReplaceStoneUse(neednum) < neednum) {
+					UICommon.OpenGoodsGetInfoPage(m_hero.SummonGoodsId, neednum);
 				} else if (m_hero.GetStarUpNeedGold(m_hero.Star + 1) > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold)) {
 					BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "unMoney"));
 				} else
